The verification page of the wizard can hand back a mode that the job never had. If a choice is already selected when the job's mode is loaded, it stays selected beside the right one and can win. If the job's verify bits match none of the three choices, an untouched page returns "no verification", so the job's own setting is lost.

After a successful load, only the matching choice should be selected, or none. Until the user picks something, the page should return exactly the verify bits the job holds, also after a postback. If nothing was ever read, "no verification" remains the answer.

The page has one promise to keep: what comes out of GetOptions equals what SetOptions read from the job, unless the user picks something else. The present code breaks that in two ways, and both begin in the switch in SetOptions, which only ever sets a Checked property to true. It never clears one, and it does nothing at all when the masked bits match no case.

The first failure needs a button that is already checked when SetOptions runs. That could come from a default in the markup or from an earlier call on the same control; I infer that either is possible. Grouping radio buttons does not help here, because the browser enforces a group, while on the server each RadioButton keeps its own Checked value. Assigning true to one leaves the others alone.

Take a job whose bits equal cJF_VERIFY_MODE_NONE while XrdFullVerify is already checked. Today the switch checks XrdNoVerify, so two buttons are checked at once. GetOptions looks at full first, then none, then quick, so it returns cJF_VERIFY_MODE_FULL for a job that asked for no verification. If every button is assigned from a comparison with the mode, XrdFullVerify becomes false, XrdNoVerify becomes true, and the answer is cJF_VERIFY_MODE_NONE.

The second failure concerns bits under cJF_VERIFY_MODE_MASK that equal none of the three constants. The existing comment on SetOptions already admits this case. With no button checked beforehand, nothing is checked afterwards either, and GetOptions falls through to its last branch and returns cJF_VERIFY_MODE_NONE. The user has chosen nothing, yet the page claims a choice. If the wizard then saves that value, which it probably does, the job's original setting is gone. With the new lines the same job gives all three buttons unchecked, and GetOptions returns the very bits that were read.

To return those bits I have to remember them. A plain field would not do, because the control is rebuilt on every request and the wizard most likely asks for the options on a later postback than the one that loaded them. View state fits, since it is where the radio buttons keep their own Checked values between requests, so the remembered mode and the selection live and die together. If view state were switched off for the control, the fallback would be the no-verify mode, as it is now.

I considered mapping unknown bits to one of the three buttons, for instance quick. That would show the user something definite, but it would be a guess, and it would still rewrite the job without being asked. Reordering the checks in GetOptions is no cure either: whichever button comes first can be the stale one. Clearing the buttons at the source is the only place where the selection becomes unambiguous.

A failed read keeps its present meaning. SetOptions returns early when err is not 0, before it touches any button or the remembered value, so a page that never had a successful read and has nothing checked still answers with the no-verify mode. If an earlier read did succeed, its buttons and bits both stay, which at least keeps them consistent with each other. GetOptions has no way to report an error, and giving it one would alter what its callers deal with, so I leave that alone.

One thing does change for callers: GetOptions can now return a value that is not one of the three mode constants. It is always masked when it is read, so it cannot carry bits outside the verify field, and putting it back into the job options leaves them as they were. A caller that switches on the result and assumes three values still has to be checked. The same goes for when SetOptions is called: it now overrides whatever is selected, so it belongs at the opening of the page and not after the user's choice has been posted.

On the typing side, I cast the masked result to uint before storing it, so that the later unboxing to uint in the fallback is exact; unboxing to a different numeric type would throw. The comparisons use the same uint casts that the case labels have. The comments on both methods and at the top of the file describe the old fallback or leave the new one out, so they need to follow.

A test should pin down four cases: each known mode with a different button checked beforehand, expecting exactly one checked button and the same mode back; unknown bits with nothing picked, expecting those bits both at once and after a postback; unknown bits followed by a pick of quick, expecting cJF_VERIFY_MODE_QUICK; and a failed first read, expecting cJF_VERIFY_MODE_NONE when nothing is checked.

@@ -1,7 +1,8 @@
 /*
  * Shows three verification choices, preselects the one that matches the job's stored verify mode,
  * and returns the chosen mode. SetOptions reads the job property, and GetOptions maps the checked
- * button back to a mode value. Page_Load only sets texts on the first request.
+ * button back to a mode value. A stored mode that matches no choice is shown as no selection and is
+ * returned unchanged until the user picks one. Page_Load only sets texts on the first request.
  */
 namespace Backup.wizards
 {
@@ -23,6 +24,9 @@
 	protected RadioButton           XrdFullVerify ;
 	protected HtmlTableCell         XltQuickVerify ;
 
+	// View state key of the verify-mode bits last read from the job.
+	private const string            cSTORED_MODE = "StoredVerifyMode" ;
+
 	public int GetItemId ()
 	    {
 		    return (int) Dtb.cDTB_PRPEXCHANGE.DTB_CHANGE_JOB_VERIFY ;
@@ -34,8 +38,9 @@
   }
 
 	/// <summary>
-	/// Masks jobOptions down to the verify-mode bits and checks the matching button. If the read
-	/// fails, or the bits match none of the three modes, no button is changed.
+	/// Masks jobOptions down to the verify-mode bits, remembers them, and checks only the matching
+	/// button. If the bits match none of the three modes, all buttons are cleared. If the read
+	/// fails, neither the buttons nor the remembered bits are changed.
 	/// </summary>
 	public void SetOptions  (uint hContext, uint wizardId, uint jobObjectId)
 	{
@@ -48,23 +53,21 @@
     if (err != 0)
       return ;
 
-    switch ( prop.jobOptions & (uint) Dtb.cJF_VERIFY_MODE_MASK )
-    {
-	    case (uint) Dtb.cJF_VERIFY_MODE_FULL:
-  		  XrdFullVerify.Checked = true ;
-	  	break;
-  	  case (uint) Dtb.cJF_VERIFY_MODE_NONE :
-		    XrdNoVerify.Checked = true ;
-	  	break;
-	    case (uint) Dtb.cJF_VERIFY_MODE_QUICK :
-		    XrdQuickVerify.Checked = true ;
-  		break;
-    }
+    uint mode = (uint) (prop.jobOptions & (uint) Dtb.cJF_VERIFY_MODE_MASK) ;
+
+    // GetOptions may only be called on a later postback, so a field would not last.
+    ViewState [cSTORED_MODE] = mode ;
+
+    // Checking one button does not clear the others on the server, so set all three.
+    XrdFullVerify.Checked = (mode == (uint) Dtb.cJF_VERIFY_MODE_FULL) ;
+    XrdNoVerify.Checked = (mode == (uint) Dtb.cJF_VERIFY_MODE_NONE) ;
+    XrdQuickVerify.Checked = (mode == (uint) Dtb.cJF_VERIFY_MODE_QUICK) ;
 	}
 
   /// <summary>
-  /// Checks full, then none, then quick. With nothing checked it returns the no-verify mode, the
-  /// same as choosing none.
+  /// Checks full, then none, then quick. With nothing checked it returns the bits that the job
+  /// holds, which may be none of the three modes, so that an untouched page does not alter the
+  /// job.
   /// </summary>
   public uint GetOptions ()
   {
@@ -75,7 +78,21 @@
     else if ( XrdQuickVerify.Checked )
       return (uint) Dtb.cJF_VERIFY_MODE_QUICK ;
     else
-      return (uint) Dtb.cJF_VERIFY_MODE_NONE;
+      return StoredMode () ;
+  }
+
+  /// <summary>
+  /// Returns the verify-mode bits that SetOptions last read from the job. Without a successful
+  /// read there is nothing to keep, and the no-verify mode is returned.
+  /// </summary>
+  private uint StoredMode ()
+  {
+    object mode = ViewState [cSTORED_MODE] ;
+
+    if (mode == null)
+      return (uint) Dtb.cJF_VERIFY_MODE_NONE ;
+
+    return (uint) mode ;
   }
 
 	private void Page_Load(object sender, System.EventArgs e)
